Reaching the largest stake on the game screen is tedious. From the default of 10 lines a player has to press line-increase ten times and bet-increase up to four times. We want a single "Max Bet" control that jumps straight to 20 lines and the top bet of the current theme, and updates the line, bet and total texts.

Pressing it again should return to whatever the player had selected before. Any manual change to lines or bet should replace that remembered choice. Entering the game screen must behave as it does today.

Today the bet controls only step one at a time. `OnLineIncrease` and `OnLineDecrease` move `GLOBAL.selectedLine` by one and wrap between 1 and 20. `OnBetIncrease` and `OnBetDecrease` move `GLOBAL.selectedbetIndex` by one and wrap between 0 and 4. After each step they re-read `GLOBAL.selectedbet` from `CONSTANT.betList [GLOBAL.selectedTheme - 1]` and call `DisplayBet`. `Start` always sets the line count to 10, so every visit to the screen begins well below the maximum. A player who wants the highest stake has to press a lot of buttons.

The feature is a max-bet toggle. The first press remembers the current line count and bet index, then sets lines to the top of the range and the bet index to the top of its range. It looks up the bet for the current theme and refreshes the display. A second press puts the remembered values back.

To keep the toggle honest, any manual step of lines or bet throws away the remembered values. After that, the next press of max bet starts over instead of jumping back to a stale selection. I think that is what a player expects: once they start adjusting by hand, "undo max bet" no longer means anything.

"Top of the range" must mean the same thing in the new action and in the existing wrap logic. Otherwise max bet could pick an index the step buttons never reach, or miss one they do reach.

The literals 20 and 4 already appear twice each, once as the wrap limit and once as the wrap target. Adding a third and fourth copy in the new method invites drift. So I introduce two private constants, `maxLines = 20` and `maxBetIndex = 4`, and use them in all four step methods and in the new action. The values do not change, so the wrap behaviour stays exactly as it is. The existing comments ("pressing increase at 20 lines goes to 1", "wraps from 4 back to 0") stay true.

I considered deriving the top bet index from the length of the theme's bet list, since the comment in `OnBetIncrease` says each list needs at least five entries. That would change what the step buttons do for any theme whose list is longer than five. That is a behaviour change nobody asked for, so the highest index stays pinned at 4.

The remembered selection lives in two instance fields, `savedLine` and `savedBetIndex`, which hold -1 when max bet is not active. A small private `ForgetMaxBet` resets both. Each of the four step methods calls it right before its `if`, so any manual change clears the state.

I keep this state on the component rather than in `GLOBAL`. `MenuController` is created fresh with each game scene, so the remembered values reset along with `Start`'s reset of lines to 10. Nothing outside this class needs to know about it, and no saved data or settings format is touched.

The toggle decides to restore only if `savedLine >= 0` and the current selection is still exactly `maxLines` and `maxBetIndex`. The manual-step clearing should already make the second check redundant. But `GLOBAL.selectedLine` and `GLOBAL.selectedbetIndex` are public statics that other code could probably touch. If something else has moved them, it is safer to treat the press as a fresh "go to max" than to overwrite that change with old values.

In both branches the method re-reads `GLOBAL.selectedbet` from `CONSTANT.betList` with the same expression the step methods use, then calls `DisplayBet`. It also plays the button click sound like every other control here.

Some edge cases:
- If the player is already at 20 lines and index 4 when they first press, the saved values are the maximum itself. The second press then "restores" the same maximum. That is harmless.
- If the theme differs from when the values were saved, the restored index is still a valid index below 5. The bet is re-read for the current theme, so the displayed amount is correct.
- Auto spin is not affected. `startAutoSpin` and the `onAutoSpin*` handlers are untouched, and the spin uses whatever `GLOBAL.selectedbet` and `GLOBAL.selectedLine` hold when it starts, just as after a manual change.

A worked example, with theme 2, 10 lines and bet index 2:
- Today, reaching the maximum takes ten line presses and two bet presses. The display ends at 20 lines with `betList[1][4]` as the bet and twenty times that as the total.
- With the new action, one press gives the same 20 lines and `betList[1][4]`, and `DisplayBet` shows the product.
- A second press returns to 10 lines and `betList[1][2]`, and the total is ten times that bet.
- If instead the player presses bet-decrease after max bet, the index goes from 4 to 3 and the saved values are dropped. A later max-bet press saves 20 and 3 as the new restore point.

Another example covers the wrap limits. At 1 line, `OnLineDecrease` still goes to `maxLines`, which is 20. At index 0, `OnBetDecrease` still goes to `maxBetIndex`, which is 4. These are the same results as the old literals.

Other code still has to be adjusted. The scene setup wires buttons by method name, for example pairing "MenuController OnAutoSpin" with "AutoSpinBtn". So a max-bet button probably has to be created there and bound to the new public `OnMaxBet`. That belongs in the scene code, not in this class. The public surface other code relies on, namely `Instance`, the three text meshes, `AutoSpinMenu`, `menuButtons` and `StopBtn`, is unchanged. The existing start test that expects the bet text "150" is unaffected because `Start` is untouched.

A test should pin down four things:
- One max-bet press sets `lineText` to "20", sets `betText` to the theme's index-4 entry and sets `totalBetText` to twenty times that.
- A second press restores the prior line and bet texts exactly.
- A step press between the two makes the second max-bet press re-apply the maximum instead of restoring.
- Both wrap boundaries still land on 20 and 4.

@@ -22,6 +22,13 @@
 	public List<GameObject> menuButtons;
 	public GameObject StopBtn;
 
+	// Highest line count and bet index the controls cycle through.
+	const int maxLines = 20;
+	const int maxBetIndex = 4;
+	// Selection to restore when max bet is pressed a second time; -1 while max bet is not active.
+	int savedLine = -1;
+	int savedBetIndex = -1;
+
 	void Awake () {
 		instance = this;
 	}
@@ -42,7 +49,8 @@
 		SoundManager.instance.PlayButtonClickSound();
 		// Wraps around: pressing increase at 20 lines goes to 1, and OnLineDecrease at 1 goes to
 		// 20.
-		if(GLOBAL.selectedLine < 20){
+		ForgetMaxBet ();
+		if(GLOBAL.selectedLine < maxLines){
 			GLOBAL.selectedLine++;
 		}else{
 			GLOBAL.selectedLine = 1;
@@ -53,10 +61,11 @@
 	public void OnLineDecrease()
 	{
 		SoundManager.instance.PlayButtonClickSound();
+		ForgetMaxBet ();
 		if(GLOBAL.selectedLine > 1){
 			GLOBAL.selectedLine--;
 		}else{
-			GLOBAL.selectedLine = 20;
+			GLOBAL.selectedLine = maxLines;
 		}
 		DisplayBet ();
 	}
@@ -66,7 +75,8 @@
 		SoundManager.instance.PlayButtonClickSound();
 		// The bet index wraps from 4 back to 0, so each theme's bet list needs at least five
 		// entries.
-		if(GLOBAL.selectedbetIndex < 4){
+		ForgetMaxBet ();
+		if(GLOBAL.selectedbetIndex < maxBetIndex){
 			GLOBAL.selectedbetIndex++;
 		}else{
 			GLOBAL.selectedbetIndex = 0;
@@ -78,10 +88,11 @@
 	public void OnBetDecrease()
 	{
 		SoundManager.instance.PlayButtonClickSound();
+		ForgetMaxBet ();
 		if(GLOBAL.selectedbetIndex > 0){
 			GLOBAL.selectedbetIndex--;
 		}else{
-			GLOBAL.selectedbetIndex = 4;
+			GLOBAL.selectedbetIndex = maxBetIndex;
 		}
 		GLOBAL.selectedbet = CONSTANT.betList [GLOBAL.selectedTheme - 1][GLOBAL.selectedbetIndex];
 		DisplayBet ();
@@ -92,6 +103,33 @@
 		betText.text =""+GLOBAL.selectedbet;
 		// Total stake is bet times lines. A bet of 50 on 10 lines shows 500.
 		totalBetText.text =""+(GLOBAL.selectedbet*GLOBAL.selectedLine);
+	}
+
+	/// <summary>
+	/// First press jumps to the highest line count and bet index, remembering the previous
+	/// selection. A second press, with no manual change in between, restores that selection.
+	/// </summary>
+	public void OnMaxBet()
+	{
+		SoundManager.instance.PlayButtonClickSound();
+		if(savedLine >= 0 && GLOBAL.selectedLine == maxLines && GLOBAL.selectedbetIndex == maxBetIndex){
+			GLOBAL.selectedLine = savedLine;
+			GLOBAL.selectedbetIndex = savedBetIndex;
+			ForgetMaxBet ();
+		}else{
+			savedLine = GLOBAL.selectedLine;
+			savedBetIndex = GLOBAL.selectedbetIndex;
+			GLOBAL.selectedLine = maxLines;
+			GLOBAL.selectedbetIndex = maxBetIndex;
+		}
+		GLOBAL.selectedbet = CONSTANT.betList [GLOBAL.selectedTheme - 1][GLOBAL.selectedbetIndex];
+		DisplayBet ();
+	}
+
+	// Any manual change to lines or bet replaces the selection max bet would restore.
+	void ForgetMaxBet(){
+		savedLine = -1;
+		savedBetIndex = -1;
 	}
 
 	public void OnAutoSpin(){
